The playback tests only touch the frame boundaries lightly. They check that auto-play wraps to 0 and that DownArrow stops at 0. Several edge cases are never checked:

- whether playback carries on cleanly after the wrap
- the FrameDown button at frame 0
- further steps once the last frame is reached
- a key hold shorter than the repeat delay
- a held DownArrow coming back from the end
- whether the initial-pose switch in Slider mode brings back the same frame

These are the places where clamping or wrapping regressions tend to hide. The tests should pin each of them down.

The auto-play test runs the sample until the frame counter wraps. At 60 player frames a second and 30 fps motion, 96 player frames make 48 motion frames, and the test asserts `nowframe` is 0. Then it moves straight on to the pause check. Nothing says what happens right after the wrap. A wrap that lands on 0 and then jumps, or that sticks at 0, would still pass. Two more player frames should give exactly one motion frame, so I assert `nowframe` is 1 there. The pause check that follows only compares against whatever frame it reads, so it is unaffected.

The Slider-mode test steps down with `start + 5` DownArrow presses and asserts frame 0. That covers the key, but not the FrameDown button. It also does not check that the slider and the frame text stay in step at the lower bound. Earlier in the same test, the slider and text are only checked in the middle of the range, at `start + 2`. At frame 0 I add a FrameDown click and another DownArrow. Then I assert that `nowframe`, the `FrameSlider` value and the `FrameText` text are all 0. A wrap on the button path would show up as 47 or as some other value in either control.

At the top end the test holds UpArrow for 100 frames and asserts 47, the last frame. That shows the hold stops at 47. It does not show that a fresh press or a FrameUp click at 47 leaves the frame alone. The existing comment says stepping down "does not wrap", and the same promise ought to hold going up. So after the 47 assertion I send an UpArrow press and a FrameUp click. Then I check the frame, the slider value and the text are still 47 / "47". The existing check that FrameUp stays interactable stays where it is, right after.

The held-key behaviour has a gap of its own. The comment says a hold steps once on the press, then every frame after 50. Only a 100-frame hold is exercised, and that one runs into the clamp anyway. So the test cannot tell "steps once, then repeats after 50" apart from "repeats every frame from the start". I put this in a separate fact so it starts from a known frame:

- Switch to Slider mode and tap DownArrow 60 times to reach 0. The sample has 48 frames, so any starting point is covered.
- Hold UpArrow for 30 frames. Under the stated rule that is exactly one step, so the frame is 1. If the repeat started early, it would be far higher.
- Hold UpArrow again for 100 frames from 1. That gives 1 + 50 steps, which is clamped to 47.
- Hold DownArrow for 100 frames from 47. That is again 51 steps, which reaches 0 and must stay there. The slider and text must read 0 too.

Between holds I run an empty frame with `Viewer.Run("")` so the key is released. Each hold then begins with a fresh press rather than continuing the previous one.

I chose a separate fact over more steps in the existing Slider test. The existing one ends by switching back to Auto mode and checking the buttons are disabled. Piling more holds in front of that would make a failure hard to place. A fresh `Viewer.StartSample()` also keeps each boundary check independent of the previous frame position.

The initial-pose test runs in Auto mode. There the frame moves on during the clicks, so it can only assert "identity" and "not identity". It cannot check that leaving the initial pose restores what was shown before. Slider mode makes that checkable, because `nowframe` does not move on its own there, as the existing test shows with three empty frames. The new fact does the following:

- Run five frames, as the existing test does, so the knee rotation is not identity.
- Switch to Slider mode, then record the frame and the `RightKnee` rotation.
- Click InitialPose and assert identity, with the frame unchanged.
- Click it again and assert the frame is the same and the rotation equals the recorded one.

This catches a switch that resets the frame or reapplies the wrong one when returning from the initial pose.

I only use calls the file already makes, in the same way except that `Input.HoldKey` now also gets `KeyCode.DownArrow`:

- `Viewer.Run` with key names and `click` paths
- `Viewer.Find<Slider>` and `Viewer.Find<Text>`
- `Input.HoldKey` with `KeyCode.UpArrow`
- `PlayerLoop.Frame`
- `Enumerable.Repeat`

The one new path is `MSSystem/FrameDown`. It is the counterpart of `MSSystem/FrameUp`, which the test already clicks, so it is probably a sibling in the same panel. That is worth confirming when the tests run.

No existing assertion is removed or loosened. Every new check adds a constraint at a boundary: the first frame after the wrap, frame 0 from the button, frame 47 under further input, the 50-frame repeat delay, and the restored pose.

@@ -22,6 +22,8 @@
         // wraps back to 0.
         Frames(75);
         Assert.Equal(0, scene.test.nowframe);    // 48 frames, then back to the start
+        Frames(2);
+        Assert.Equal(1, scene.test.nowframe);    // the wrap neither skips nor sticks at 0
 
         Viewer.Run("Space", "", "", "");
         int paused = scene.test.nowframe;
@@ -50,18 +52,52 @@
         // Stepping down stops at frame 0; it does not wrap.
         Viewer.Run(Enumerable.Repeat("DownArrow", start + 5).ToArray());
         Assert.Equal(0, scene.test.nowframe);
+        // FrameDown at frame 0 also stays at 0, and the slider and text stay with it.
+        Viewer.Run("click MSSystem/FrameDown", "DownArrow", "");
+        Assert.Equal(0, scene.test.nowframe);
+        Assert.Equal(0, (int)Viewer.Find<Slider>("MSSystem/FrameSlider").value);
+        Assert.Equal("0", Viewer.Find<Text>("MSSystem/FrameText").text);
 
         // a held key repeats every frame after 50 frames, and stops at the last frame
         for (int i = 0; i < 100; i++) { Input.HoldKey(KeyCode.UpArrow); PlayerLoop.Frame(); }
         // Holding the key steps once on the press, then every frame after 50; stepping stops at
         // 47, the last frame.
         Assert.Equal(47, scene.test.nowframe);
+        // Further steps at the last frame do not wrap to 0.
+        Viewer.Run("UpArrow", "click MSSystem/FrameUp", "");
+        Assert.Equal(47, scene.test.nowframe);
+        Assert.Equal(47, (int)Viewer.Find<Slider>("MSSystem/FrameSlider").value);
+        Assert.Equal("47", Viewer.Find<Text>("MSSystem/FrameText").text);
         Assert.True(Viewer.Find<Button>("MSSystem/FrameUp").interactable);
 
         Viewer.Run("click MSSystem/AutoPlaySwitch", "");
         Assert.Equal("Auto Mode", Viewer.Find<Button>("MSSystem/AutoPlaySwitch").GetComponentInChildren<Text>().text);
         // In Auto mode the frame buttons are disabled.
         Assert.False(Viewer.Find<Button>("MSSystem/FrameUp").interactable);
+    }
+
+    [Fact]
+    public void HeldArrowKeysRepeatOnlyAfterTheDelayAndStopAtBothEnds()
+    {
+        var scene = Viewer.StartSample();
+        Viewer.Run("click MSSystem/AutoPlaySwitch", "");
+        Viewer.Run(Enumerable.Repeat("DownArrow", 60).ToArray());
+        Assert.Equal(0, scene.test.nowframe);
+
+        // A hold shorter than 50 frames steps only once, on the press.
+        for (int i = 0; i < 30; i++) { Input.HoldKey(KeyCode.UpArrow); PlayerLoop.Frame(); }
+        Viewer.Run("");
+        Assert.Equal(1, scene.test.nowframe);
+
+        for (int i = 0; i < 100; i++) { Input.HoldKey(KeyCode.UpArrow); PlayerLoop.Frame(); }
+        Viewer.Run("");
+        Assert.Equal(47, scene.test.nowframe);
+
+        // Holding DownArrow from the last frame steps back and stops at 0 without wrapping.
+        for (int i = 0; i < 100; i++) { Input.HoldKey(KeyCode.DownArrow); PlayerLoop.Frame(); }
+        Assert.Equal(0, scene.test.nowframe);
+        Assert.Equal(0, (int)Viewer.Find<Slider>("MSSystem/FrameSlider").value);
+        Assert.Equal("0", Viewer.Find<Text>("MSSystem/FrameText").text);
     }
 
     [Fact]
@@ -77,4 +113,23 @@
         Viewer.Run("click MSSystem/InitialPose");
         Assert.NotEqual(Quaternion.identity, scene.Link("RightKnee").localRotation);
     }
+
+    [Fact]
+    public void InitialPoseSwitchInSliderModeReturnsToTheSameFrame()
+    {
+        var scene = Viewer.StartSample();
+        Viewer.Run("", "", "", "", "");
+        Viewer.Run("click MSSystem/AutoPlaySwitch");
+        int frame = scene.test.nowframe;
+        var knee = scene.Link("RightKnee").localRotation;
+        Assert.NotEqual(Quaternion.identity, knee);
+
+        // Leaving the initial pose shows the held frame again, not a reset one.
+        Viewer.Run("click MSSystem/InitialPose");
+        Assert.Equal(Quaternion.identity, scene.Link("RightKnee").localRotation);
+        Assert.Equal(frame, scene.test.nowframe);
+        Viewer.Run("click MSSystem/InitialPose");
+        Assert.Equal(frame, scene.test.nowframe);
+        Assert.Equal(knee, scene.Link("RightKnee").localRotation);
+    }
 }
